The product CSV export is all or nothing. For each product it writes the product row and then every description language, the whole composition, the analysis and the parameters. A receiver that only needs product data, or analysis in one language, still gets the full recipe and must filter it out afterwards.

Let the code that creates the export choose which kinds of detail rows follow the product row, and which languages the description rows cover. The product row must always be written. A contradictory or meaningless choice should be refused up front. Exports created as today must produce the same output.

The class summary describes the file well: one row per record, tagged in the first column with 1 for the product, 2 for each description, 3 for composition, 5 for analysis and 7 for parameters, grouped per product. What it does not offer is any say in which of those rows appear. The class has no constructor and no state, so whoever creates it gets one fixed behaviour.

The cause sits in the conditions that open each block. The description loop runs over the whole of product.Description. The composition, analysis and parameter blocks each ask only whether their collection is non-null and has items. The data alone decides, so the only way to leave the composition out is to empty the collection before the export or to strip type 3 rows from the text afterwards. The first tampers with data that may serve other purposes, and the second means parsing a file we have just written.

I want the choice to be made when the transformation is created. The Transform method takes an ExportTransformationData and satisfies IExportTransformation, so changing its signature would reach every other export. Putting the choice on the shared settings object is also possible, but those settings probably serve other formats too, and a product-specific row selection does not belong there. A constructor argument keeps the matter inside this class.

The program's transformation helper creates this class with no arguments. That call has to keep compiling and has to keep producing every row, so I keep an explicit parameterless constructor. It delegates to the new one with ExportProductCsvScope.Everything, which means there is a single path through the code and the default is simply the widest scope.

For the row kinds I choose a flags enum, ExportProductCsvDetails, over four booleans. A call such as Descriptions | Analysis reads clearly, whereas a row of true and false arguments does not. The enum deliberately has no member for the product row. Rows are grouped per product, and the detail rows have to be read as belonging to the type 1 row above them. Without that row they would be orphans, so I do not make it possible to ask for that.

The languages need something beyond the enum, because they are open-ended codes. I put both into a small class, ExportProductCsvScope, which takes the details and an optional list of description language codes. No codes means every language, which is what happens today and what a caller who says nothing would expect. The codes are copied into a HashSet, so changing the array afterwards has no effect on an export. That set is why System.Collections.Generic joins the usings.

Comparison is ordinal, and that is a choice rather than an accident. The file compares LanguageCode with the plain equality operator when it looks up the description for a parameter value in the export language, and that is case-sensitive. If the scope ignored case, the same code could match in one spot and fail in another. A caller who passes "eng" when the data holds "ENG" therefore gets no type 2 row, and the documentation on the constructor says that codes must match exactly.

Some inputs make no sense, and I would rather refuse them when the scope is built than produce a puzzling file. Bits outside the known flags give an ArgumentOutOfRangeException. A null array gives an ArgumentNullException, and a blank code gives an ArgumentException. Naming languages while leaving Descriptions out also gives an ArgumentException, because those codes could never have any effect and the caller almost certainly forgot the flag. The transformation itself refuses a null scope.

Take a product with descriptions in ENG and DAN, two materials, three nutrients and one parameter that has a value. Under the present conditions it gives one type 1 row, two type 2 rows, two type 3 rows, three type 5 rows and one type 7 row, nine in all. With the default scope it still gives those nine, since every flag is set and the language set is empty. With Descriptions | Analysis and "ENG" it gives the type 1 row, one type 2 row and three type 5 rows, five in all. With None it gives exactly one row.

A language that the product does not have is not an error. If the scope names "DEU" and the product only has ENG and DAN, the loop finds nothing and no type 2 row is written. Falling back to some other language would hand the receiver text it did not ask for, under a different code. A scope can also cover many products, and some of them will naturally lack a translation, so throwing during the export would be far too harsh.

The language choice reaches only the type 2 rows. The fallback for a parameter value still looks for the description in dataLanguageCode, because that is the language of the export as a whole and a separate matter from which translations are listed. I state this in the documentation so that nobody expects the codes to steer the other rows.

In the body I keep the intervention small. The description loop gets a Where that asks the scope about each language, and that one question also covers the case where descriptions are switched off entirely. The other three blocks get the scope check as the first operand of their existing condition, leaving the null and Any checks in place behind it. The column order within each row and the order of the blocks are not involved. The comment above the description loop claims one row per description language, which becomes false for a narrowed scope, so it has to say that the scope selects them.

The scope is immutable after construction, so the shared Everything instance is safe to use from several exports at once, and a caller can hold one scope and reuse it. The two new types live beside the transformation because they mean nothing without it. They are public since the code that creates the export sits in another project.

A test should pin the default first: for a product with all five record types, the parameterless constructor and an explicit scope of All give identical text. Then each flag on its own should give type 1 rows plus only its own type, and None should give one row per product. For languages, one matching code, one missing code and one that differs only in case are worth covering. Finally the refusals each deserve a case: an unknown flag, a null array, a blank code, codes without Descriptions, and a null scope.

@@ -9,6 +9,7 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,29 @@
 /// <summary>
 /// Writes one CSV row per record, tagged by the type in the first column: 1 for the product, 2 for
 /// each description, 3 for composition, 5 for analysis and 7 for parameters. Rows are grouped per
-/// product.
+/// product. The product row is always written. The <see cref="ExportProductCsvScope"/> decides which
+/// of the other rows may follow it, and by default all of them do.
 /// </summary>
 public class ExportProductCsvTransformation : IExportTransformation
 {
+    private readonly ExportProductCsvScope _scope;
+
+    /// <summary>
+    /// Creates an export that writes every record type and every description language.
+    /// </summary>
+    public ExportProductCsvTransformation()
+        : this(ExportProductCsvScope.Everything)
+    {
+    }
+
+    /// <summary>
+    /// Creates an export that writes the product rows and only the detail rows within the scope.
+    /// </summary>
+    public ExportProductCsvTransformation(ExportProductCsvScope scope)
+    {
+        _scope = scope ?? throw new ArgumentNullException(nameof(scope));
+    }
+
     public string Transform(ExportTransformationData transformationData)
     {
         var culturHelper = new ImportExportCsvDelimiterDecimalHelper();
@@ -105,9 +125,10 @@
             #endregion
 
             #region Description line 
-            // One type 2 row is written per description language. The extended description is
-            // matched by the same language code, and the field is empty when there is none.
-            foreach (var description in product.Description)
+            // One type 2 row is written per description language that the scope selects. The extended
+            // description is matched by the same language code, and the field is empty when there is
+            // none.
+            foreach (var description in product.Description.Where(x => _scope.IncludesDescription(x.LanguageCode)))
             {
                 /*
                 Sprog linier 2
@@ -126,7 +147,7 @@
 
             #region Composition line
             // send composition
-            if (product.Composition != null && product.Composition.Any())
+            if (_scope.Includes(ExportProductCsvDetails.Composition) && product.Composition != null && product.Composition.Any())
             {
                 foreach (var composition in product.Composition)
                 {
@@ -157,7 +178,7 @@
             #endregion
 
             #region Analysis line type 5
-            if (product.Analysis != null && product.Analysis.Any())
+            if (_scope.Includes(ExportProductCsvDetails.Analysis) && product.Analysis != null && product.Analysis.Any())
             {
                 foreach (var analyse in product.Analysis)
                 {
@@ -180,7 +201,7 @@
             #endregion
 
             #region Parameter line
-            if (product.ParameterValues != null && product.ParameterValues.Any())
+            if (_scope.Includes(ExportProductCsvDetails.Parameters) && product.ParameterValues != null && product.ParameterValues.Any())
             {
                 // Parameters without a value are skipped, unlike the fixed-width export, which
                 // writes a line for every parameter.
@@ -247,3 +268,90 @@
     }
     #endregion
 }
+
+/// <summary>
+/// The detail rows that can follow a product row in the product CSV export. The product row has no
+/// member here, because the detail rows belong to the product row above them and it is always written.
+/// </summary>
+[Flags]
+public enum ExportProductCsvDetails
+{
+    /// <summary>Only the type 1 row of each product.</summary>
+    None = 0,
+
+    /// <summary>The type 2 rows.</summary>
+    Descriptions = 1,
+
+    /// <summary>The type 3 rows.</summary>
+    Composition = 2,
+
+    /// <summary>The type 5 rows.</summary>
+    Analysis = 4,
+
+    /// <summary>The type 7 rows.</summary>
+    Parameters = 8,
+
+    /// <summary>Every detail row.</summary>
+    All = Descriptions | Composition | Analysis | Parameters
+}
+
+/// <summary>
+/// Selects the detail rows of a product CSV export. A scope cannot be changed after it is created, so
+/// one instance can be used for several exports.
+/// </summary>
+public class ExportProductCsvScope
+{
+    /// <summary>Every detail row, with descriptions in every language.</summary>
+    public static readonly ExportProductCsvScope Everything = new ExportProductCsvScope(ExportProductCsvDetails.All);
+
+    private readonly ExportProductCsvDetails _details;
+    private readonly HashSet<string> _descriptionLanguageCodes;
+
+    /// <summary>
+    /// Creates a scope for the given detail rows. The language codes limit the type 2 rows only and
+    /// must match the codes in the data exactly. Without any codes, every language is written.
+    /// </summary>
+    public ExportProductCsvScope(ExportProductCsvDetails details, params string[] descriptionLanguageCodes)
+    {
+        if ((details & ~ExportProductCsvDetails.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(details), details, "Unknown detail rows for the product CSV export.");
+        }
+
+        if (descriptionLanguageCodes == null)
+        {
+            throw new ArgumentNullException(nameof(descriptionLanguageCodes));
+        }
+
+        if (descriptionLanguageCodes.Any(x => string.IsNullOrWhiteSpace(x)))
+        {
+            throw new ArgumentException("A description language code cannot be blank.", nameof(descriptionLanguageCodes));
+        }
+
+        _details = details;
+        _descriptionLanguageCodes = new HashSet<string>(descriptionLanguageCodes, StringComparer.Ordinal);
+
+        // Language codes without description rows would silently have no effect.
+        if (_descriptionLanguageCodes.Count > 0 && !Includes(ExportProductCsvDetails.Descriptions))
+        {
+            throw new ArgumentException("Description language codes require the description rows.", nameof(descriptionLanguageCodes));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether all the given detail rows are within the scope.
+    /// </summary>
+    public bool Includes(ExportProductCsvDetails details)
+    {
+        return (_details & details) == details;
+    }
+
+    /// <summary>
+    /// Tells whether the type 2 row for the given language is within the scope.
+    /// </summary>
+    public bool IncludesDescription(string languageCode)
+    {
+        return Includes(ExportProductCsvDetails.Descriptions)
+            && (_descriptionLanguageCodes.Count == 0 || _descriptionLanguageCodes.Contains(languageCode));
+    }
+}
